The OPC UA client component has fifteen properties of its own, but only ten of them have a fixed place in the settings category. SpDriverOnOff, MessageCount, Debug, DebugVerbose and ConnectionState are registered as settings and then left out of the display order, so where they appear is not determined by this component. Give all fifteen a defined position. The ten that are already ordered must keep their present sequence, and the other five should follow them in the order in which they are registered. Names, descriptions, groups and validation must stay as they are.

The component does its work in two steps. InitPropertyDescriptions registers each property with its texts and group, and then SortProperties hands names to AddToSortOrder under PropertyGroupRes.SETTINGS_CATEGORY_NAME. The second step is a hand-written run of ten calls, from ServerEndpoint to DriverOnOff. The header comment speaks of fifteen entries and says outright that SpDriverOnOff, MessageCount, Debug, DebugVerbose and ConnectionState get no position. The comment above the MessageCount registration says the same of that entry and the three below it.

That is the fault. MessageCount and Debug are registered with PropertyDefinitionGroup.Settings, exactly like DriverOnOff and ReadOnInit, so they belong to the category whose order is being fixed, yet the order never mentions them. What the inherited code does with a settings property that has no position is something I still have to check; it probably appends it or falls back to some default. Either way, the outcome is decided outside this class, although this class is where the display order is supposed to be defined.

SpDriverOnOff makes the gap most noticeable. Its registration uses PDRes.OpcUaClient_DriverOnOff for both name and description, so a user sees two entries with the same label. DriverOnOff has a fixed place at the end of the ordered block, while its twin has none, and nothing here keeps the two together. I want SpDriverOnOff directly behind DriverOnOff, so that the pair at least reads as a pair. Giving it a label of its own would be a change of text, which is not asked for and would probably need a new resource, so I leave that alone.

For the sequence, I keep the ten existing names exactly as they stand, including the two deliberate deviations: ServerEndpoint before Nodes, and ReadOnInit before DriverOnOff. The remaining five follow in registration order: SpDriverOnOff, MessageCount, Debug, DebugVerbose, ConnectionState. One could argue for pulling ConnectionState up beside the connection settings, but that would push already ordered entries further down, and people who know the present layout would have to look for them again. Appending is the choice that disturbs least, and registration order is the only ranking the class already expresses for these five.

As for the form, five more AddToSortOrder calls would behave the same at run time. I still prefer to put the names in one private static array, SettingsOrder, and let SortProperties loop over it. Every one of those calls repeats the same category constant and differs only in the name, and the omission is precisely a mismatch between two lists of names. A bare list of fifteen strings near the top of the class is easier to compare with the registrations than fifteen long calls at the bottom. It does not enforce completeness, so a new property still has to be entered in both places, and the comment on the array says so. Deriving the order from the registrations themselves is not an option, because the two deviations mean the sequences really differ.

Two examples show the effect. For MessageCount, the present SortProperties makes no AddToSortOrder call at all; with the array it is passed as the twelfth settings name, after SpDriverOnOff and before Debug. For DriverOnOff, the present code passes it as the tenth and last name; with the array it is still the tenth, with SpDriverOnOff now eleventh. ConnectionState goes from no position to the fifteenth and closes the list.

The surroundings of the loop matter too. AddBasicProperties has to stay in front, since the basic entries are meant to enter the order before any settings entry, and the loop simply takes the place of the calls that follow it. The array is static and readonly, so it is available whenever the method runs, even if the base class should trigger initialisation from its constructor. The one construction I know of, in the editor's provider initialisation, uses the parameterless constructor and assigns the result to TypePropertyDescriptions; neither of those is affected.

Several comments would become false and need to follow. The header must no longer claim that only ten entries are ordered, the class summary must stop saying that the class declares no fields, the remark about ReadOnInit should point to the array where its place is now written down, and the MessageCount comment must keep the part about the missing validation rule but drop the part about the missing sort position.

A test should initialise the description and check that the settings names come out as these fifteen, in this sequence, each exactly once. It should pin ServerEndpoint ahead of Nodes and ReadOnInit ahead of DriverOnOff, because those are the spots where someone might tidy the list into registration order by mistake. A further check that every settings property registered for the component also occurs in the order would catch the next omission. How the order can be read back from the base class still has to be checked.

@@ -2,8 +2,8 @@
  * Registers the OPC UA client component's properties, each with a display name and description
  * from PDRes and a property group. Three timing settings also get integer range validation rules.
  * After the base registration and the fifteen entries, SortProperties fixes the settings order for
- * ten of them. SpDriverOnOff, MessageCount, Debug, DebugVerbose and ConnectionState get no
- * position. The names "Nodes" and "ServerEndpoint" are also the key suffixes under which
+ * all of them, in the sequence given by SettingsOrder.
+ * The names "Nodes" and "ServerEndpoint" are also the key suffixes under which
  * OpcUaClientPropertyEditorInfos registers editors.
  */
 using Sydefen.Definitions;
@@ -14,10 +14,38 @@
 namespace Sydefen.ComponentProvider.Descriptions.OpcUaClient
 {
     /// <summary>
-    /// Declares no fields; it relies on the inherited registration and ordering methods.
+    /// Declares only the display order of its settings; for everything else it relies on the
+    /// inherited registration and ordering methods.
     /// </summary>
     public class OpcUaClientComponentPropertyDescription : ComponentTypePropertyDescriptions
     {
+        /// <summary>
+        /// Display order of the settings category. Every property registered in
+        /// InitPropertyDescriptions has to be listed here as well.
+        /// </summary>
+        private static readonly string[] SettingsOrder =
+        {
+            // ServerEndpoint is listed before Nodes although Nodes is registered first. The
+            // following entries keep their registration order up to ReadOnInit.
+            "ServerEndpoint",
+            "Nodes",
+            "UseInternalDeadbandCheck",
+            "ConnectionCheckInterval",
+            "SessionTimeout",
+            "RetryInterval",
+            "PerformSubscriptionPerObject",
+            "SubscribeAllObjects",
+            "ReadOnInit",
+            // DriverOnOff stands behind ReadOnInit, directly followed by SpDriverOnOff, which
+            // displays the same texts. The remaining entries keep their registration order.
+            "DriverOnOff",
+            "SpDriverOnOff",
+            "MessageCount",
+            "Debug",
+            "DebugVerbose",
+            "ConnectionState"
+        };
+
         public override void InitPropertyDescriptions()
         {
             // Calling the base method first keeps its registration in place alongside the entries
@@ -40,15 +68,15 @@
             AddPropertyDescription(ComponentTypeConstants.OpcUaClientComponent, "SubscribeAllObjects", PDRes.GetPropertyName( PDRes.OpcUaClient_SubscribeAllObjects ), PDRes.GetPropertyDescription( PDRes.OpcUaClient_SubscribeAllObjects ), PropertyDefinitionGroup.Settings);
             AddPropertyDescription(ComponentTypeConstants.OpcUaClientComponent, "DriverOnOff", PDRes.GetPropertyName( PDRes.OpcUaClient_DriverOnOff ), PDRes.GetPropertyDescription( PDRes.OpcUaClient_DriverOnOff ), PropertyDefinitionGroup.Settings);
             // ReadOnInit is registered after DriverOnOff but is listed before it in
-            // SortProperties.
+            // SettingsOrder.
             AddPropertyDescription(ComponentTypeConstants.OpcUaClientComponent, "ReadOnInit", PDRes.GetPropertyName( PDRes.OpcUaClient_ReadOnInit ), PDRes.GetPropertyDescription( PDRes.OpcUaClient_ReadOnInit ), PropertyDefinitionGroup.Settings);
 
             // SpDriverOnOff reuses the OpcUaClient_DriverOnOff texts, so it displays exactly like
             // DriverOnOff.
             AddPropertyDescription(ComponentTypeConstants.OpcUaClientComponent, "SpDriverOnOff", PDRes.GetPropertyName( PDRes.OpcUaClient_DriverOnOff ), PDRes.GetPropertyDescription( PDRes.OpcUaClient_DriverOnOff ), PropertyDefinitionGroup.Settings);
 
-            // MessageCount and the three entries below carry no validation rule and no sort
-            // position.
+            // MessageCount and the three entries below carry no validation rule. They close the
+            // settings order.
             AddPropertyDescription(ComponentTypeConstants.OpcUaClientComponent, "MessageCount", PDRes.GetPropertyName( PDRes.OpcUaClient_MessageCount ), PDRes.GetPropertyDescription( PDRes.OpcUaClient_MessageCount ), PropertyDefinitionGroup.Settings);
 
             AddPropertyDescription(ComponentTypeConstants.OpcUaClientComponent, "Debug", PDRes.GetPropertyName( PDRes.OpcUaClient_Debug ), PDRes.GetPropertyDescription( PDRes.OpcUaClient_Debug ), PropertyDefinitionGroup.Settings);
@@ -69,19 +97,10 @@
             // Called before any settings entry is added to the order.
             AddBasicProperties();
 
-            // ServerEndpoint is listed before Nodes although Nodes is registered first. The
-            // following entries keep their registration order up to ReadOnInit.
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ServerEndpoint");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Nodes");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UseInternalDeadbandCheck");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ConnectionCheckInterval");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SessionTimeout");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "RetryInterval");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PerformSubscriptionPerObject");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SubscribeAllObjects");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ReadOnInit");
-            // DriverOnOff is moved to the end, behind ReadOnInit.
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            foreach (string propertyName in SettingsOrder)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+            }
         }
     }
 }
